When several units finish training together, PortalUnits calls its listeners once per unit, while the lists are still half updated: a finished unit sits in both. A listener that queues a unit at that moment breaks the update, and one that registers another listener breaks the announcement. Listeners should run only once the lists are settled, with at most one call per list for each operation. Callers should be able to group several operations the same way. Changes a listener makes should be announced after the current round, and listeners that unregister mid-round should not be called.

The trouble starts in Update. While it walks _trainingUnits, each finished unit goes into _trainedUnits, loses its IsBuilding flag and immediately triggers FireTrainedChanged. The unit leaves _trainingUnits only in the second loop. So every trained listener runs at a moment when the unit it is being told about belongs to both lists, and when later finished units have not been looked at yet.

Take three units A, B and C whose build times have all passed. Under the present lines the first trained call happens with A in the trained list and A, B and C still in the training list. Two more trained calls follow, then three training calls, each after one more removal. That is six rounds of listeners for a single pass, and five of them show an intermediate picture.

It gets worse if a listener reacts by changing the queue. Suppose a trained listener adds a new training unit when A finishes. Add appends to _trainingUnits, which Update is still enumerating, so the next step of the foreach throws InvalidOperationException. The removal loop never runs. A stays in training with its timestamp already past, so the next Update puts it into the trained list a second time.

FireChanged has the same weakness one level down. It enumerates the live HashSet, so a listener that registers another listener invalidates the enumeration, and on the older framework unregistering does so too. The exception comes from the foreach itself, not from the listener call, so the handling that swallows a listener's exception does not cover it, and it escapes to whoever called Add or Update.

All of this has one cause: changing the lists and calling listeners are interleaved. I want them separate. An operation first brings both lists and the queue total to their final state, records which listener sets need to hear about it, and only then delivers. Delivery becomes the last step of Add, Update, Speedup, RemoveTrained and Clear.

A smaller repair would be to collect finished units in Update and fire after its second loop. That cures Update but leaves a listener's own changes nested inside a running round, and does nothing for a caller that performs several operations in a row. Refilling a portal with Clear and then three Add calls, two training and one trained, gives five rounds today, and the listeners see the portal empty on the way.

For that case I add a public pair, BeginChanges and EndChanges. Between them the lists change at once, so reading them stays truthful, but listeners wait. The same refill inside the pair ends in two rounds, one per list, both seeing the final contents. The pair counts its depth, so a method using it can be called from another that also does. Nobody has to adopt it: a lone Add still announces before it returns, unless it runs inside a listener or an open group.

The record of what is owed is a queue of listener sets, not two flags. Order is the reason. Speedup announces training before trained, while Clear and Update begin with trained. With two flags I would have to pick one order for all of them and silently change someone's. With a queue each operation marks its lists in the order it uses now, and a set already waiting is not queued again.

Changes made by a listener need care. If delivery could start inside delivery, rounds would nest as they do today. A flag marks that delivery is running, so a nested call to DeliverChanges returns and the outer loop picks up whatever was marked. Since a set is taken off the queue before its listeners run, a change to the same list during the round queues it again. The visible difference is that a listener's own change is announced after the round instead of inside it.

A listener that unconditionally changes the list it listens to never settles. Today that recurses until the stack runs out; with the loop it would spin. Neither is usable, and I do not think a cap on rounds belongs here, because it would drop announcements quietly. A listener whose changes come to an end, such as one that removes a particular trained unit, settles normally, since RemoveTrained marks nothing when the unit is not found.

FireChanged walks a copy of the set and checks that each listener is still registered before calling it. The copy makes registering and unregistering safe in mid-round. The check matters because a screen that closes during a round probably does not expect another call after it has unregistered. A listener that registers mid-round waits for the next announcement.

Two edges of the pair deserve a decision. An EndChanges without a BeginChanges throws InvalidOperationException, because a negative count would hide the mistake and spoil the next group. If a listener opens a group and leaves it open, the delivery loop stops after the current set and the rest waits for the matching end. A caller that may throw between the two should close the group in a finally block, and the summary comment says so.

The queue total keeps its rule: it returns to zero only when nothing is left in training, and otherwise still counts finished units. Update returns early when nothing has finished, so a quiet pass stays silent, as it is now. Speedup and Clear still announce both lists even if they were empty. The comment on registration says a listener is called once per change, which stops being true, so I reword it.

Tests should pin down the three-unit pass: one trained call, then one training call, with A, B and C only in the trained list both times. Another should have a trained listener add a unit during Update and check that nothing throws and no unit appears twice. I would also cover the order in Speedup, a nested group that announces only at the outer end, an unmatched EndChanges, and a listener that unregisters a second one before its turn.

@@ -5,6 +5,10 @@
  * whose timestamp plus build time has passed into the finished list, and Speedup moves all of them
  * at once. Remaining time is read from the last queued unit, so the queue is taken to finish in
  * list order.
+ *
+ * Listeners run only after an operation has finished with both lists, and at most once per list
+ * for that operation. BeginChanges and EndChanges stretch this over several operations. A change
+ * made by a listener is announced after the round that is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Holds the listeners back until the matching EndChanges, so that several operations
+        /// lead to at most one call per list. The lists themselves change at once. Pairs may be
+        /// nested; call EndChanges in a finally block if the code in between can throw.
+        /// </summary>
+        public void BeginChanges()
+        {
+            _openChanges++;
+        }
+
+        /// <summary>
+        /// Closes the last BeginChanges. Closing the outermost one calls the listeners of each
+        /// list that was changed in the meantime.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (_openChanges == 0)
+            {
+                throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+            }
+
+            _openChanges--;
+            DeliverChanges();
+        }
+
         public void Add(UnitCommon unit)
         {
             if (unit.IsBuilding)
@@ -54,13 +83,15 @@
                 // training units add to the queue total that GetTotalTrainingTimeSeconds returns.
                 int time = Conf.Instance.GetUnitConstant((CommonData.TypeEnums.UnitType)unit.Type).BuildTime[unit.Level];
                 _currentQueueTotalTime += time;
-                FireTrainingChanged();
+                MarkTrainingChanged();
             }
             else
             {
                 _trainedUnits.Add(unit);
-                FireTrainedChanged();
-            }
+                MarkTrainedChanged();
+            }
+
+            DeliverChanges();
         }
 
         /// <summary>
@@ -68,7 +99,7 @@
         /// </summary>
         public void Update()
         {
-            // Finished units are collected here and removed in a second loop, because removing
+            // Finished units are only collected here and moved in a second loop, because removing
             // from _trainingUnits while enumerating it would throw.
             List<UnitCommon> trained = new List<UnitCommon>();
             foreach (UnitCommon unit in _trainingUnits)
@@ -80,24 +111,33 @@
                 if (ServerTime.UtcNow >= unit.BuildTimeStamp + TimeSpan.FromSeconds(time))
                 {
                     trained.Add(unit);
-                    _trainedUnits.Add(unit);
-                    unit.IsBuilding = false;
-                    FireTrainedChanged();
-                }
+                }
+            }
+
+            if (trained.Count == 0)
+            {
+                return;
             }
 
             foreach (UnitCommon unit in trained)
             {
                 _trainingUnits.Remove(unit);
-                // The total resets only when the queue is empty, so while units remain it still
-                // counts the ones that have finished.
-                if (_trainingUnits.Count == 0)
-                {
-                    _currentQueueTotalTime = 0;
-                }
-                // Fires once for each finished unit, as the trained event above does.
-                FireTrainingChanged();
-            }
+                _trainedUnits.Add(unit);
+                unit.IsBuilding = false;
+            }
+
+            // The total resets only when the queue is empty, so while units remain it still
+            // counts the ones that have finished.
+            if (_trainingUnits.Count == 0)
+            {
+                _currentQueueTotalTime = 0;
+            }
+
+            // One announcement per list, however many units have finished. No listener sees a
+            // unit in both lists, and a listener may change the queue.
+            MarkTrainedChanged();
+            MarkTrainingChanged();
+            DeliverChanges();
         }
 
         public void Speedup()
@@ -112,8 +152,9 @@
 
             _trainingUnits.Clear();
             _currentQueueTotalTime = 0;
-            FireTrainingChanged();
-            FireTrainedChanged();
+            MarkTrainingChanged();
+            MarkTrainedChanged();
+            DeliverChanges();
         }
 
         public void RemoveTrained(Guid unitId)
@@ -123,7 +164,8 @@
             if (common != null)
             {
                 _trainedUnits.Remove(common);
-                FireTrainedChanged();
+                MarkTrainedChanged();
+                DeliverChanges();
             }
         }
 
@@ -160,18 +202,20 @@
 
         public void Clear()
         {
-            // Empties both lists and fires both events, even when the lists were already empty.
+            // Empties both lists and announces both, even when the lists were already empty.
             _trainingUnits.Clear();
             _trainedUnits.Clear();
             _currentQueueTotalTime = 0;
-            FireTrainedChanged();
-            FireTrainingChanged();
+            MarkTrainedChanged();
+            MarkTrainingChanged();
+            DeliverChanges();
         }
 
         public void RegisterTrainingChangeListener(Action listener)
         {
             // Listeners are kept in a HashSet, so registering the same delegate twice keeps one
-            // entry, and it is called once per change.
+            // entry, and it is called once per announcement. A listener registered while an
+            // announcement is under way is first called for the next one.
             if (!_unitTrainingChangedListeners.Contains(listener))
             {
                 _unitTrainingChangedListeners.Add(listener);
@@ -208,6 +252,16 @@
         private readonly List<UnitCommon> _trainingUnits;
         private float _currentQueueTotalTime;
 
+        // Listener sets that still have to hear of a change, in the order the changes were
+        // marked. A set waits here at most once.
+        private readonly Queue<HashSet<Action>> _pendingChanges = new Queue<HashSet<Action>>();
+
+        // Number of BeginChanges calls still open; nothing is delivered while there are any.
+        private int _openChanges;
+
+        // True while listeners are being called.
+        private bool _isDelivering;
+
         #endregion
 
         #region House class members
@@ -215,20 +269,65 @@
         private readonly HashSet<Action> _unitTrainingChangedListeners = new HashSet<Action>();
         private readonly HashSet<Action> _unitTrainedChangedListeners = new HashSet<Action>();
 
-        private void FireTrainingChanged()
-        {
-            FireChanged(_unitTrainingChangedListeners);
-        }
-
-        private void FireTrainedChanged()
-        {
-            FireChanged(_unitTrainedChangedListeners);
+        private void MarkTrainingChanged()
+        {
+            MarkChanged(_unitTrainingChangedListeners);
+        }
+
+        private void MarkTrainedChanged()
+        {
+            MarkChanged(_unitTrainedChangedListeners);
+        }
+
+        private void MarkChanged(HashSet<Action> listeners)
+        {
+            // A set that is already waiting keeps its place, so it is called once for all the
+            // changes marked before its turn.
+            if (!_pendingChanges.Contains(listeners))
+            {
+                _pendingChanges.Enqueue(listeners);
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners of every marked list. Must come last in an operation, when both
+        /// lists and the queue total are final.
+        /// </summary>
+        private void DeliverChanges()
+        {
+            // When a listener changes the units, the loop below is already running further up
+            // the stack and picks the new change up after the current round.
+            if (_openChanges > 0 || _isDelivering)
+            {
+                return;
+            }
+
+            _isDelivering = true;
+            try
+            {
+                // A listener may open a group and leave it open; the rest then waits for its end.
+                while (_pendingChanges.Count > 0 && _openChanges == 0)
+                {
+                    FireChanged(_pendingChanges.Dequeue());
+                }
+            }
+            finally
+            {
+                _isDelivering = false;
+            }
         }
 
         private void FireChanged(HashSet<Action> listeners)
         {
-            foreach (Action listener in listeners)
-            {
+            // Walks a copy, because a listener may register or unregister listeners.
+            foreach (Action listener in listeners.ToList())
+            {
+                // Unregistered by an earlier listener of this round.
+                if (!listeners.Contains(listener))
+                {
+                    continue;
+                }
+
                 // An exception from one listener is swallowed so the remaining listeners still
                 // run.
                 try
